The two joystick tab containers each spell out the same Search and Joystick tabs and the same first-start rule, and each opens on a fixed position that is right only while the tab order stays as it is. Reordering or adding a tab means matching changes in several places. When tab setup fails, the next start still asks for that position, though the tab may not exist. Define the shared arrangement once, with the opening position following from it, and select nothing if the tabs were not all added. Normal behaviour must stay the same: Search, then Joystick, opening on Joystick once.

Both containers do the same job in two steps. In OnCreate they build a Search tab and a joystick tab and add them to TabContentList in that order. In OnStart they set CurrentTab to 1 if _isFirst is still true, and then clear it. The only real difference in those steps is the fragment behind the second tab: UtilityJoystickFragment in one container and UtilityJoystickVideoFragment in the other.

The weak point is the literal 1. It means "the joystick tab", but nothing ties it to the place where that tab is added. The first container even carries a comment saying that OnStart relies on the order of the adds. If someone puts a third tab ahead of the joystick tab, the code still compiles and the screen quietly opens on the wrong tab. The same correction then has to be made in the other container, which is easy to forget because the two classes look alike but have different bases.

There is a second consequence of keeping the two steps apart. OnCreate catches every exception and shows it through MesBox.ShowUnexpected, so the fragment can carry on after a failed setup. OnStart knows nothing about that failure. It sees _isFirst as true and assigns 1 to CurrentTab, whether or not a tab exists at that position. What the setter does with a missing tab is up to the base class, but asking for it is wrong in any case, and it could well produce a second message that distracts from the first.

The obvious cure for duplication is a common parent, but the containers already derive from BaseTabVisionFragment and BaseTabFragment respectively, and C# allows one base class. Inserting a parent would mean touching those bases, which probably serve other screens. A small helper object that each container owns avoids that. It holds the tabs, their order and the first-start state, and takes the joystick fragment type as its single parameter.

The helper needs to reach TabContentList and CurrentTab, which belong to the containers' side. I do not want it to know either base class, so each container hands it a short lambda: one that adds a tab and one that selects an index. That keeps the access where it is today and lets one helper serve both class hierarchies. An interface on the containers would do the same with more public surface, and constants for the two indices would name the number without removing the duplicated order.

For the index, I let the helper put both tabs in an array and look up the joystick tab in it. The array order is then the single statement of the tab order, and the opening position follows from it. With Search first and Joystick second, the lookup gives 1, exactly the value assigned today. With another tab placed between them it would give 2 without anyone having to remember to change OnStart.

This does assume that the list holds nothing before the helper adds its tabs, because the position in the array is used as the position in the list. The present code makes the same assumption when it calls Search index 0, so I am not adding a new restriction. I state it in a comment next to the lookup, since it is the one condition a later reader could break from outside.

The opening position is stored as a nullable int that stays null until both adds have gone through. That is how the start step learns whether setup succeeded. A plain int would default to 0 and silently open on Search after a failure, and a boolean beside it would be one more thing to keep in step. With null there is simply no tab to open, and the start step returns without selecting anything.

Take an ordinary opening of UtilityJoystickTabVisionFragment. Today OnCreate adds Search and Joystick, the first OnStart assigns 1 and sets _isFirst to false, and a second OnStart assigns nothing. Under the new code OnCreate adds the same two tabs in the same order and records 1, the first OnStart passes 1 to CurrentTab and clears the flag, and the second returns early. If the user has moved to Search in between, neither version pulls them back.

Now take a setup in which creating the joystick TabContent throws. Today neither tab has been added at that point, the exception is shown, and OnStart still assigns 1 to CurrentTab. Under the new code both tabs are also built before either is added, so the list is equally untouched and the exception still reaches the catch in OnCreate. The recorded position stays null, so OnStart leaves CurrentTab alone. The same holds if base.OnCreate throws, because the tabs are then never reached.

One detail of the first-start rule is worth keeping. The flag is cleared after the assignment to CurrentTab, so if that assignment throws, the next start tries again. The helper therefore calls the selection first and clears the flag second. Clearing it up front would look tidier but would lose the retry. Each container creates its own helper in a field initializer, so the flag remains per instance, as it is now.

I keep the helper's constructor to storing the fragment type. Field initializers run outside the try blocks of OnCreate and OnStart, so building TabContent objects or reading the tab names there could let an exception escape the handling that exists today. Doing that work in the method called from OnCreate keeps failures going to MesBox.ShowUnexpected as before.

As for the outside, UtilityJoystickTabVisionFragment is started by type from the hardware control fragment and from the vision view model. Its name, base class and parameterless construction are unchanged, and so are those of UtilityJoystickVisionTabFragment, so such callers need nothing new. The helper is internal, since it is of no use outside these screens. The header comment should mention it, along with the rule that nothing is selected when the tabs could not be added.

A test can exercise the helper without a device if TabContent can be constructed there, which still has to be checked. It should pin that two tabs arrive, Search first, that the first start selects 1 and the next selects nothing, and that a start without a completed add selects nothing. It should also cover an add callback that throws on the second tab, which must leave no selection, and a select callback that throws once, which must be called again on the next start. On a device, opening each container once confirms that the right joystick fragment sits behind its second tab.

@@ -3,7 +3,9 @@
  * UtilityJoystickFragment directly. Two tab containers each pair a Search tab with a joystick tab.
  * They differ in base class and joystick fragment: UtilityJoystickFragment under
  * BaseTabVisionFragment, and UtilityJoystickVideoFragment under BaseTabFragment. Both add their
- * tabs in OnCreate and select the joystick tab only on their first start.
+ * tabs in OnCreate and select the joystick tab only on their first start. UtilityJoystickTabSet
+ * holds what they share: the tabs, their order and the first-start rule. If the tabs could not be
+ * added, no tab is selected.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -42,6 +44,71 @@
     }
 
     /// <summary>
+    /// ジョイスティック画面のTAB構成
+    /// </summary>
+    internal sealed class UtilityJoystickTabSet
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="joystickFragment">ジョイスティックTABに表示するフラグメントの型</param>
+        public UtilityJoystickTabSet(Type joystickFragment)
+        {
+            _joystickFragment = joystickFragment;
+        }
+
+        /// <summary>
+        /// TAB追加処理
+        /// </summary>
+        /// <param name="add">TABを一覧に追加する処理</param>
+        public void AddTabs(Action<TabContent> add)
+        {
+            // Both tabs are built before either is added, so a failure here leaves the list as it was.
+            TabContent search = new TabContent(typeof(UtilitySearchFragment), UtilitySearchView.TabName);
+            TabContent joystick = new TabContent(_joystickFragment, UtilityJoystickView.TabName);
+
+            // The order of this array is the order of the tabs on the screen.
+            TabContent[] tabs = { search, joystick };
+            foreach (TabContent tab in tabs)
+            {
+                add(tab);
+            }
+
+            // The array position is also the tab index, as the list is empty before these adds.
+            _startTab = Array.IndexOf(tabs, joystick);
+        }
+
+        /// <summary>
+        /// 初回開始時のTAB選択処理
+        /// </summary>
+        /// <param name="select">TABを選択する処理</param>
+        public void SelectOnFirstStart(Action<int> select)
+        {
+            if (!_isFirst || !_startTab.HasValue)
+            {
+                return;
+            }
+            // The flag is cleared last, so a selection that throws is tried again on the next start.
+            select(_startTab.Value);
+            _isFirst = false;
+        }
+        #region "Variable"
+        /// <summary>
+        /// ジョイスティックTABに表示するフラグメントの型
+        /// </summary>
+        private readonly Type _joystickFragment;
+        /// <summary>
+        /// 初回に選択するTABの位置（TAB追加が完了するまでnull）
+        /// </summary>
+        private int? _startTab;
+        /// <summary>
+        /// 起動完了チェック用
+        /// </summary>
+        private bool _isFirst = true;
+        #endregion
+    }
+
+    /// <summary>
     /// TAB機能
     /// </summary>
     public class UtilityJoystickTabVisionFragment : BaseTabVisionFragment
@@ -55,13 +122,8 @@
             try
             {
                 base.OnCreate(savedInstanceState);
-                // The order of the adds sets the tab indices: Search is index 0 and Joystick is
-                // index 1, which OnStart relies on.
-                TabContent item1 = new TabContent(typeof(UtilitySearchFragment), UtilitySearchView.TabName);
-                TabContent item2 = new TabContent(typeof(UtilityJoystickFragment), UtilityJoystickView.TabName);
-
-                TabContentList.Add(item1);
-                TabContentList.Add(item2);
+                // The tab set decides the tabs and their order, and so which index OnStart selects.
+                _joystickTabs.AddTabs(tab => TabContentList.Add(tab));
             }
             catch (Exception ex)
             {
@@ -77,13 +139,9 @@
             try
             {
                 base.OnStart();
-                // _isFirst starts true for each instance, so index 1, the Joystick tab, is
-                // selected only on the first start. Later starts leave CurrentTab unchanged.
-                if (_isFirst)
-                {
-                    CurrentTab = 1;
-                    _isFirst = false;
-                }
+                // Each instance has its own tab set, so the Joystick tab is selected only on the
+                // first start. Later starts leave CurrentTab unchanged.
+                _joystickTabs.SelectOnFirstStart(index => CurrentTab = index);
             }
             catch (Exception ex)
             {
@@ -92,9 +150,9 @@
         }
         #region "Variable"
         /// <summary>
-        /// 起動完了チェック用
-        /// </summary>
-        private bool _isFirst = true;
+        /// TAB構成
+        /// </summary>
+        private readonly UtilityJoystickTabSet _joystickTabs = new UtilityJoystickTabSet(typeof(UtilityJoystickFragment));
         #endregion
     }
 
@@ -112,13 +170,9 @@
             try
             {
                 base.OnCreate(savedInstanceState);
-                TabContent item1 = new TabContent(typeof(UtilitySearchFragment), UtilitySearchView.TabName);
                 // Same layout as the vision container, but the joystick tab uses
-                // UtilityJoystickVideoFragment; it is still index 1.
-                TabContent item2 = new TabContent(typeof(UtilityJoystickVideoFragment), UtilityJoystickView.TabName);
-
-                TabContentList.Add(item1);
-                TabContentList.Add(item2);
+                // UtilityJoystickVideoFragment.
+                _joystickTabs.AddTabs(tab => TabContentList.Add(tab));
             }
             catch (Exception ex)
             {
@@ -134,13 +188,9 @@
             try
             {
                 base.OnStart();
-                // Same first-start rule: index 1 is selected once, after which CurrentTab is not
-                // touched here.
-                if (_isFirst)
-                {
-                    CurrentTab = 1;
-                    _isFirst = false;
-                }
+                // Same first-start rule: the Joystick tab is selected once, after which CurrentTab
+                // is not touched here.
+                _joystickTabs.SelectOnFirstStart(index => CurrentTab = index);
             }
             catch (Exception ex)
             {
@@ -149,9 +199,9 @@
         }
         #region "Variable"
         /// <summary>
-        /// 起動完了チェック用
-        /// </summary>
-        private bool _isFirst = true;
+        /// TAB構成
+        /// </summary>
+        private readonly UtilityJoystickTabSet _joystickTabs = new UtilityJoystickTabSet(typeof(UtilityJoystickVideoFragment));
         #endregion
     }
 }
